The upload dialog tells the user very little while a file is on its way. Only a bar moves: no file name, no percentage, and no hint of how long is left. When the upload ends, the bar is filled whether it succeeded or failed, so both endings look the same on the form. Have the dialog's title bar show the file, the percentage done and, once there is enough progress to judge by, a rough time left. At the end it should say plainly whether the upload completed or failed. The bar, the buttons and the stored result should behave as they do now.

The dialog has one live indicator, the progress bar. Each accepted progress update ends in the assignment of Value to progressBar1.Value, and nothing on that path puts the figures into words. A user who looks at the form learns roughly how full the bar is. The file name, the exact share done and the time still to wait are all missing, although the handler already holds the numbers for the share and the form already holds Filename.

The ending is the weaker part. The completion handler stores results in Transferred and then sets the bar to its maximum, and the comment there says outright that this happens for success and failure alike. Transferred is meant for the calling code, which probably reports a failure in its own way afterwards. While the dialog is still open, though, a full bar is the natural sign of success, and here it also follows a failed upload.

I want the text in the title bar. A label would need a new control and a place in the layout, and the layout probably lives with the designer's half of this partial class. The title exists already, needs no space, and normally shows in the taskbar too if the form appears there. The form's own caption should survive, so I keep it in BaseTitle and put each status in front of it. With the status first, a narrow window cuts off the caption before it cuts off the percentage.

Another way to mark a failure would be to leave the bar unfilled. I decide against it, because the bar's behaviour is deliberate and commented, and a half-full bar is an unclear message in any case. It could equally mean that the upload has stalled. Words such as "Upload failed" are unambiguous, so the bar keeps filling as it does now and the title carries the difference.

There are three moments to cover. ShowStarted runs just before the call to Upload, ShowProgress runs after the bar has accepted a value, and ShowResult runs in the completion handler. Starting before Upload matters: if the start text were set afterwards, a very quick completion could be overwritten by "Uploading" and the title would then be wrong for good.

Putting ShowProgress after the bar assignment also has a purpose. A status that does not parse, or a value outside the range, throws at or before that assignment, and the empty catch drops the update. By coming later, the title only ever uses numbers that the bar has accepted, so the two cannot disagree. It also means the percentage arithmetic never sees a negative amount or an amount above the total. The handler has already moved to the form's thread by then, so writing Text is as safe as writing the bar.

The percentage is whole-number division in long arithmetic, since an int multiplied by 100 overflows at a little over 21 million. It rounds down on purpose. For 2047 of 2048 the title says 99%, and 100% appears only when the amount equals the total. A total of zero would divide by zero, so ShowProgress returns early in that case and the starting text simply stays until completion.

For the time left I measure from the first progress update and not from the click. The stretch before the first update is probably connection and login time, and counting it would make the transfer look slower than it is. FirstDone records the amount at that first update, and the estimate divides only what has moved since then by the time since then. This makes no assumption about the unit of the two numbers, which is why I show no kilobytes or transfer speed.

An estimate built on a split second of data jumps about, so none is shown until three seconds have been measured. It is also left out when nothing has moved since the first update and when the amount has reached the total. The wording is coarse for the same reason: steps of five seconds up to a minute, then whole minutes, then "over an hour left". That last form also keeps a huge early estimate from ever being converted to an int, where it might not fit.

Take an upload of DT22_Code_01_01_01_08.bin whose first update is 512 of 2048. Today the bar goes to a quarter and the title stays as it was. With the change the title begins "25% - DT22_Code_01_01_01_08.bin", followed by the caption and without an estimate. If 1024 of 2048 arrives ten seconds later, 512 has moved in ten seconds and 1024 remains, which gives twenty seconds, so the title begins "50% - DT22_Code_01_01_01_08.bin - about 20 s left".

Now let that same upload fail. Today Transferred becomes false and the bar jumps to full, exactly as it does for a success apart from the stored value. With the change the same two things happen, and the title begins "Upload failed - DT22_Code_01_01_01_08.bin". On success it begins "Upload complete" with the same name. The text stays until the form closes or another upload starts from it.

The form can run more than one upload, because the manual button can be pressed again. BaseTitle is therefore taken only on the first start; otherwise the second upload would treat the previous outcome as the caption and the title would grow each time. The clock is reset at every start as well, so the next first update sets a new FirstDone. The Uploading flag covers the opposite edge: a progress update that comes in after completion must not replace the outcome with a percentage.

For callers the visible difference is the form's Text, which now changes during an upload. The rest of the program sets Filename, LocalPath and RemotePath and reads Transferred, and none of these changes its meaning. ShowResult writes Text on whatever thread raises the completion event, which the handler already relies on when it sets the bar directly. Whether the transfer control always raises that event on the form's thread still has to be checked, but this adds no new kind of dependence.

A test should pin down the title at each stage: the starting text, 25% for 512 of 2048, no estimate on the first update, and the two different endings with a full bar in both. It should also run two uploads on one form and check that the caption appears once at the end of the title, and send a late progress update after completion to check that the outcome stays. The estimate is best tested loosely, for its presence after the three seconds and its absence at the full amount, because its exact value depends on the clock.

@@ -5,11 +5,13 @@
  * and Return stays disabled until the upload finishes. The click handler sets the control's
  * server, credentials and remote location from the static Location, starts Upload with Filename,
  * LocalPath and RemotePath, and then subscribes to the progress and completion events. Progress
- * strings move the bar on the UI thread. Completion stores the result in Transferred, fills the
- * bar, enables Return and unsubscribes both handlers.
+ * strings move the bar on the UI thread and put the percentage and a rough time left in the title.
+ * Completion stores the result in Transferred, shows the outcome in the title, fills the bar,
+ * enables Return and unsubscribes both handlers.
  */
 using SyroTix;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace gTools
@@ -35,6 +37,17 @@
         /// upload as soon as the form loads.
         /// </summary>
         private bool AutoStart;
+        // The caption the form had before its first upload; every status is put in front of it.
+        private string BaseTitle;
+        // True from the start of an upload until its completion; a progress update outside that
+        // span leaves the title alone.
+        private bool Uploading;
+        // The time left is measured from the first progress update, so the wait before it does not
+        // count against the rate. FirstDone is the amount that update reported.
+        private Stopwatch EstimateClock = new Stopwatch();
+        private int FirstDone;
+        // Seconds of measured progress needed before a time left is shown.
+        private const double MinEstimateSeconds = 3;
         //====================================================
 
         #region Control delegates
@@ -88,6 +101,9 @@
             tftP_Transfer1.FTP_UserID = "FTP_USER_PLACEHOLDER";
             tftP_Transfer1.FTP_Password = "FTP_PASSWORD_PLACEHOLDER";
             tftP_Transfer1.RemoteLocation = Location;
+
+            // Set before the upload starts, so it can never overwrite the outcome of a quick one.
+            ShowStarted();
 
             tftP_Transfer1.Upload(Filename, LocalPath, RemotePath, tftP_Transfer1.RemoteLocation, "let give this a try");
 
@@ -134,6 +150,9 @@
                     // A status that does not parse, or a Value outside the range, throws here, and
                     // the empty catch drops that update.
                     progressBar1.Value = Value;
+
+                    // Only numbers that the bar has accepted reach the title.
+                    ShowProgress(Value, Max);
                 }
             }
             catch
@@ -157,7 +176,9 @@
             Transferred = results;
 
 
-            // The bar is filled whether the upload succeeded or failed.
+            // The bar is filled whether the upload succeeded or failed, so the title tells the two
+            // apart.
+            ShowResult(results);
             progressBar1.Value = progressBar1.Maximum;
 
             #region Release Events
@@ -168,6 +189,101 @@
             #endregion
         }
         //====================================================
+        #region Title status
+        /// <summary>
+        /// Names the file in the title and makes the time estimate start afresh.
+        /// </summary>
+        private void ShowStarted()
+        {
+            // The form can upload more than once; only the first start sees the plain caption.
+            if (BaseTitle == null)
+            {
+                BaseTitle = Text;
+            }
+
+            Uploading = true;
+            EstimateClock.Reset();
+            ShowStatus("Uploading - " + Filename);
+        }
+        //====================================================
+
+        /// <summary>
+        /// Shows the percentage done and, once it can be judged, the time left.
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private void ShowProgress(int done, int total)
+        {
+            // Without a total there is no percentage, and the starting text stays.
+            if (!Uploading || (total <= 0))
+            {
+                return;
+            }
+
+            if (!EstimateClock.IsRunning)
+            {
+                FirstDone = done;
+                EstimateClock.Start();
+            }
+
+            // Rounded down, so 100% appears only when everything has been sent.
+            long percent = done * 100L / total;
+
+            ShowStatus(percent + "% - " + Filename + DescribeTimeLeft(done, total));
+        }
+        //====================================================
+
+        /// <summary>
+        /// Gives the time left as a suffix for the title, or an empty string when there is too
+        /// little progress to judge by or nothing left to send.
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private string DescribeTimeLeft(int done, int total)
+        {
+            double elapsed = EstimateClock.Elapsed.TotalSeconds;
+            int moved = done - FirstDone;
+
+            if ((elapsed < MinEstimateSeconds) || (moved <= 0) || (done >= total))
+            {
+                return "";
+            }
+
+            double seconds = elapsed * (total - done) / moved;
+
+            if (seconds > 3600)
+            {
+                return " - over an hour left";
+            }
+            if (seconds > 60)
+            {
+                return " - about " + (int)Math.Ceiling(seconds / 60) + " min left";
+            }
+
+            // Steps of five seconds keep the title from changing with every update.
+            return " - about " + (int)Math.Ceiling(seconds / 5) * 5 + " s left";
+        }
+        //====================================================
+
+        /// <summary>
+        /// Shows the outcome, which stays in the title until another upload starts.
+        /// </summary>
+        /// <param name="results"></param>
+        private void ShowResult(bool results)
+        {
+            Uploading = false;
+            EstimateClock.Stop();
+            ShowStatus((results ? "Upload complete - " : "Upload failed - ") + Filename);
+        }
+        //====================================================
+
+        private void ShowStatus(string status)
+        {
+            // The status comes first, so a narrow title bar cuts off the caption and not the status.
+            Text = string.IsNullOrEmpty(BaseTitle) ? status : status + " - " + BaseTitle;
+        }
+        #endregion
+        //====================================================
         #region Form Events
         private void CFTP_Tansfer_Load(object sender, EventArgs e)
         {
